Every placeholder pair this plugin creates is named "EMPTY Survey Invite" and "EMPTY Survey Response", so in lists and lookups the pairs from different registered steps look the same. Let an administrator give a step its own label through the step's unsecure configuration, which replaces the word "EMPTY" in both names. Steps with blank or no configuration must keep the present names.

The plugin writes two literal names: pspc_name on the invite is always "EMPTY Survey Invite", and pspc_name on the response is always "EMPTY Survey Response". Nothing about the step reaches either value. If the class is registered on more than one step, the stubs from all of them carry identical names, and someone looking at a lookup or a view probably has to open the records to guess where they came from. Changing the wording at present means changing the code and deploying the assembly again.

The platform already has a place for per-step text: it hands the unsecure configuration of a step to a plugin constructor that takes a string. That fits better than deriving a label from the target record, because the only thing these lines show being read for the invite is the reference already prepared for pspc_sentresponse, and I would have to assume some further attribute exists on the target. I let the configuration replace only the leading word, not the full name. One setting then serves both records, and the "Survey Invite" and "Survey Response" endings still tell the two halves of the pair apart.

With no configuration, the names are "EMPTY Survey Invite" and "EMPTY Survey Response" both now and afterwards. With the configuration "  Onboarding " on the step, the present lines still give those same two names, since the text is never received; the new lines trim it and give "Onboarding Survey Invite" and "Onboarding Survey Response". A configuration of spaces only counts as blank and falls back to "EMPTY", so a stray space in the registration form cannot produce a name that starts with nothing.

Today the class declares no constructor, so it can be created without arguments. Adding only a string constructor would take that away, so I keep an explicit parameterless one that leads to the default label. The platform may reuse one plugin instance for many executions, but the label belongs to the step and is set once in a readonly field, so sharing the instance is safe. One effect deserves attention on upgrade: a step that already has some text in its unsecure configuration, ignored until now, will start showing that text in the names. I also put no limit on the label's length. The name column probably has a maximum, and a label that exceeds it would make the create fail; that limit should be checked before anyone chooses a long label.

A test should pin down the names passed to the organization service for the parameterless constructor, for null, for a whitespace-only string and for a padded label. It should check both records each time, because the two names are set separately and could drift apart. The other attributes on the stubs, such as the empty pspc_emailsentto and pspc_emailbody, are not touched by the label, and one assertion on them is enough.

@@ -14,6 +14,25 @@
 {
     public class NewSurveyCreate:IPlugin
     {
+        // Leading word of both placeholder names when the step has no configuration.
+        private const string DefaultPlaceholderLabel = "EMPTY";
+
+        // Set once per instance; the platform may reuse the instance across executions.
+        private readonly string placeholderLabel;
+
+        public NewSurveyCreate() : this(null)
+        {
+        }
+
+        // The platform passes the step's unsecure configuration here. Its trimmed text becomes
+        // the leading word of both placeholder names; blank text keeps the default.
+        public NewSurveyCreate(string unsecureConfig)
+        {
+            placeholderLabel = string.IsNullOrWhiteSpace(unsecureConfig)
+                ? DefaultPlaceholderLabel
+                : unsecureConfig.Trim();
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var pluginName = "PowerSurvey - NewSurveyCreate";
@@ -53,7 +72,7 @@
 
                     Entity surveyInvite = new Entity("pspc_surveyinvite");
                     surveyInvite["pspc_sentresponse"] = regardingEntityReference;
-                    surveyInvite["pspc_name"] = "EMPTY Survey Invite";
+                    surveyInvite["pspc_name"] = placeholderLabel + " Survey Invite";
                     surveyInvite["pspc_emailsentto"] = "";
                     surveyInvite["pspc_emailsubject"] = "";
                     surveyInvite["pspc_emailbody"] = "";
@@ -79,7 +98,7 @@
                     // The response points at the invite just created, so the two stubs reference
                     // each other's types.
                     surveyResponse["pspc_surveyinvite"] = regardingSurveyInvite;
-                    surveyResponse["pspc_name"] = "EMPTY Survey Response";
+                    surveyResponse["pspc_name"] = placeholderLabel + " Survey Response";
                     surveyResponse["pspc_emailsentto"] = "";
                     surveyResponse["pspc_emailbody"] = "";
                     surveyResponse["pspc_template"] = "";
